The operation log query sends its start and end times as text that depends on the regional settings of the workstation. The same picked moment can therefore reach the server with another year or other time separators. A log search that works on one machine can then cover the wrong period, or be refused, on another.

The two times should go out in the same year-month-day, 24-hour form on every machine. The time switch, empty times and all other arguments should behave as they do today. The comments should say which date arguments carry this guarantee.

LibOperLogGetList takes two nullable times and a flag, isSelectTime, and turns them into the startTime and endTime query arguments. Each is built inline: if the flag is set and the nullable has a value, the code calls ToString("yyyy-MM-dd HH:mm:ss") on it, and otherwise it passes null. The pattern looks fixed, which is why the weakness is easy to miss.

The cause is that this ToString overload takes no format provider, so it uses the current culture of the thread. Two parts of the pattern are not literal under that rule. The colon is a placeholder for the culture's time separator, and yyyy, MM and dd are read through the culture's calendar. Only the dashes and the blank are copied as they stand.

Take 1 May 2024, 14:05:09, with isSelectTime true. Under zh-CN with default settings the present lines give "2024-05-01 14:05:09", which is what the pattern seems to promise. Under fi-FI, whose time separator is a full stop, they give "2024-05-01 14.05.09". Under th-TH, whose default calendar is the Buddhist one, they give "2567-05-01 14:05:09". With the invariant culture passed in, all three settings give "2024-05-01 14:05:09".

The two failures differ in kind. The Finnish text probably does not parse on the server at all, so someone at least notices. The Thai text is a perfectly good timestamp 543 years ahead, so a start time written that way probably just yields an empty page, which looks like a log with no entries. The second case is the one that worries me more. A desktop user can also change the time separator in the Windows regional settings, so an otherwise ordinary workstation is not safe either.

The remedy is to pass CultureInfo.InvariantCulture along with the same pattern. It uses the Gregorian calendar and the colon, so the text matches what a machine with default Chinese settings sends already. That matters because the server side has to keep receiving the form it knows: I keep the pattern character for character and add neither a zone suffix nor fractions of a second.

I considered escaping the colons in the pattern instead, with quotes or backslashes. That would cure the separator but leave the year to the culture's calendar, so the Thai case would still be wrong. Setting the thread culture around the call would cover both, but it would also affect everything else that runs during the request, which is far too wide for two arguments. A format provider on the call is the narrowest thing that handles both causes.

The two arguments now carry the same nested conditional twice, and adding the provider inline would make each line longer and leave two places to keep in step. I prefer one small private method, OperLogTimeArg, that takes the flag and one nullable time and returns the text or null. The pattern sits beside it as a constant. The pair stays in the operation log region, because the meaning of the flag belongs to this query and not to dates in general. Being private and static, it adds nothing for callers to depend on.

The null cases must come out exactly as before. With isSelectTime false, both arguments are null even when times are supplied. With it true and only a start time given, startTime is text and endTime is null, so a range open at one end still works. Both keys stay in the dictionary in every case, because I do not want to alter which arguments the request carries. The formerId and type entries are left alone, as is the public signature, so existing calls compile and behave as they do now.

There are things I deliberately leave out. Fractions of a second are cut off by the pattern today and still will be; rounding the end time up would turn 23:59:59.5 into midnight of the next day, which is a different range from the one asked for. A start later than the end is also passed on as given. Neither is connected with regional settings, and either would change results on machines where the query is fine now.

The other date-like argument in these lines is configDate on the water setting lookup. It arrives as a string, so there is nothing here to format, and rewriting text the caller already built would be guesswork. The comment there contrasts it with the operation log times, though, so I extend it to say that independence from the regional settings is the caller's business in that case. Whether the code that builds that string pins its culture still has to be checked separately.

The remaining comments need to tell the same story. The opening description of the file gains a short statement that the operation log query writes its times in one fixed form. The summary of LibOperLogGetList says it too, and I document the three parameters that make up the time filter. The body comment now explains why the formatting goes through a helper, so that nobody later folds it back into a bare ToString. The only new import is System.Globalization.

A test should set the current thread culture to th-TH and then fi-FI, ask for the range from 1 May 2024, 14:05:09 to 2 May 2024, 00:00:00, and check that the arguments are "2024-05-01 14:05:09" and "2024-05-02 00:00:00" both times. Further cases should pin the null results: the flag off with both times supplied, and the flag on with one time missing. Function has a parameterless constructor, which probably helps with setup, but how to capture the arguments before they are sent still has to be worked out. An afternoon hour is worth keeping in the data, since it also guards the 24-hour clock.

@@ -8,9 +8,13 @@
  * shape: LazyExecs yields a List, LazyExec with page arguments yields a PageInfo, and plain
  * LazyExec yields one object. The column methods make no call and only assemble ColumnAttr lists.
  * None of these methods reads state another one writes, so they can be called in any order.
+ * The operation log query is the only one that turns DateTime values into text itself. It always
+ * writes them with the Gregorian calendar and colon separators, whatever the regional settings of
+ * the workstation are.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using velnovan.api.orm.dataContext;
 using velnovan.api.orm.dataContext.method;
@@ -229,23 +233,28 @@
         /// <summary>
         /// Pages the design operation log, filtered by an optional time range, an optional formerId
         /// and a required integer type. The isSelectTime flag decides whether the two times are
-        /// used at all.
-        /// </summary>
+        /// used at all. The times are sent in one fixed text form that does not depend on the
+        /// regional settings of the workstation.
+        /// </summary>
+        /// <param name="isSelectTime">是否按时间筛选，为false时忽略开始时间和结束时间</param>
+        /// <param name="startTime">开始时间，为空时不限制</param>
+        /// <param name="endTime">结束时间，为空时不限制</param>
         public PageInfo<LibOperLog> LibOperLogGetList(Boolean isSelectTime, DateTime? startTime, DateTime? endTime, long? formerId, int type, int pageNum, int pageSize)
         {
-            // When isSelectTime is false, both time arguments are sent as null even if values were
-            // passed in. When it is true, each time is null only if its nullable is empty;
-            // otherwise it is formatted with a 24-hour clock, so 2:05:09 PM becomes "14:05:09"
-            // after the date part. formerId is passed as the nullable object, so a missing id goes
-            // in as null, while type is always a number.
+            // Both times go through OperLogTimeArg and not through a bare ToString, which would
+            // pick up the calendar and the time separator of the current culture. When
+            // isSelectTime is false, both time arguments are sent as null even if values were
+            // passed in. When it is true, each time is null only if its nullable is empty. The two
+            // keys are always present in the dictionary. formerId is passed as the nullable
+            // object, so a missing id goes in as null, while type is always a number.
             return LazyExec<LibOperLog>(new MethodPara
             {
                 type = methodType.GET,
                 method = "/operlog/get_all",
                 args = new Dictionary<string, object>()
                 {
-                    { "startTime" , isSelectTime ? (startTime.HasValue ? startTime.Value.ToString("yyyy-MM-dd HH:mm:ss"):null):null},
-                    { "endTime" , isSelectTime ? (endTime.HasValue?endTime.Value.ToString("yyyy-MM-dd HH:mm:ss"):null):null},
+                    { "startTime" , OperLogTimeArg(isSelectTime, startTime) },
+                    { "endTime" , OperLogTimeArg(isSelectTime, endTime) },
                     { "formerId" , formerId },
                     { "type", type }
                 }
@@ -362,6 +371,30 @@
                     { "id" , id }
                 }
             });
+        }
+
+        /// <summary>
+        /// Text form of the operation log times: date, blank, then a 24-hour clock.
+        /// </summary>
+        private const string OperLogTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Turns one end of the operation log time range into its query argument. Returns null when
+        /// the time filter is off or when this end of the range is open.
+        /// </summary>
+        /// <param name="isSelectTime">是否按时间筛选</param>
+        /// <param name="time">开始时间或结束时间</param>
+        private static string OperLogTimeArg(bool isSelectTime, DateTime? time)
+        {
+            if (!isSelectTime || !time.HasValue)
+            {
+                return null;
+            }
+
+            // In a custom format the colon stands for the culture's time separator, and the year,
+            // month and day follow the culture's calendar. The invariant culture pins both, so
+            // 2:05:09 PM on 1 May 2024 is "2024-05-01 14:05:09" on every workstation.
+            return time.Value.ToString(OperLogTimeFormat, CultureInfo.InvariantCulture);
         }
         #endregion
 
@@ -629,7 +662,9 @@
         {
             // The return type is named with its full namespace because the bo namespace is not
             // imported. configDate is forwarded exactly as the caller formatted it, unlike the
-            // operation-log times, which this class formats itself.
+            // operation-log times, which this class formats itself with the invariant culture.
+            // Keeping this text independent of the regional settings is therefore up to the
+            // caller.
             return LazyExec<velnovan.api.orm.erp.modular.lib.pojo.bo.WaterConfigDto>(new MethodPara
             {
                 type = methodType.GET,
